The banding rules in AnalyticsHelper are spelled out by hand too many times. The progress, damage and rooms-opened methods each carry their own copy of the same band arithmetic, differing only in width and ceiling. The gem ranges type every limit next to a label that repeats it, so a changed limit can silently ship under the wrong name. The file comment also claims one scheme for all fixed-width methods, which is untrue for raid time. Each rule should be stated once, and every label sent today must stay exactly as it is.

These methods decide which string an analytics value is grouped under, so their whole job is the boundary arithmetic and the spelling of the label. Neither fails loudly. If a bound drifts by one, or a label stops matching its limit, the event still goes out, only under the wrong name. That makes repeated copies of the arithmetic more costly here than their small size suggests.

The first repetition is in RangeProgress, RangeDamage and RangeRoomsOpened. Each declares max and min, asks whether the value is a multiple of the width, and computes the pair one way if it is and another way if not. The progress and damage blocks use a width of ten, with ceilings of 99 and 300. The rooms block uses a width of five and a ceiling of 99. Beyond those numbers and the parameter name, the three blocks are identical.

The two branches exist because the remainder is taken on the value itself. A multiple of the width is the top of its band, yet its remainder is zero, which looks like the start of one. So 20 needs the branch that subtracts 9, while 23 needs the one that strips the remainder and adds 1. The offsets 9 and 4 are really the width minus one, written as separate literals that someone has to keep in step.

Bands that count up from 1 become uniform if I shift before taking the remainder. The offset of a value inside its band is (value - 1) % width, so the bottom is the value minus that offset, and the top is the bottom plus width minus one, limited by the ceiling. No special case for multiples is left, and width and ceiling become ordinary arguments of a private helper, UpperInclusiveBand.

Checking with progress: for 20, the present code takes the multiple branch and gives 11 and 20. The new form computes 19 % 10, which is 9, so the bottom is 11 and the top 20. For 23, the present code computes 23 - 3 + 1, which is 21, and then 30; the new form computes 22 % 10, which is 2, and also lands on 21 and 30. The labels are 11-20 and 21-30 either way.

The ceiling matters at the last band. For 95, the present code gets a bottom of 91 and clamps 100 down to 99. The new code gets 94 % 10, which is 4, so the bottom is 91, and Mathf.Min brings 100 down to 99. For rooms opened, 97 gives an offset of 96 % 5, which is 1, so the bottom is 96 and the top is held at 99. A damage value of 300 has an offset of 9 and gives 291-300.

The present blocks also clamp the lower end to 1, and I can drop that safely. Each block sits behind a check that the value is greater than zero, and for any value of at least 1 the computed bottom is at least 1 already. The helper depends on that check, because a remainder of a negative number in C# is negative or zero and would produce a nonsense band. I state that requirement in its comment and leave the guards where they are, since what happens outside the range is each method's own decision.

The second repetition is in GetGemsRange. Its bands are irregular, so no width describes them, but its labels are still fully determined by the limits: every band begins one above the previous top. At present 6 appears in a comparison and again in the text 4-6, and the 7 of the next label depends on it too. Moving that one boundary means touching three spots, and missing one still compiles and still sends something plausible.

I considered a table pairing each limit with its label. That would shorten the chain, but it would keep the duplication that causes the trouble. An ordered array of tops is enough: walk it, remember where the current band starts, and build the label from the start and the top. The open-ended label comes from the last entry followed by a plus sign, so it cannot disagree with the final closed band.

Traced by value, an amount of 4 fails the comparison with 3 today and returns the literal 4-6. With the array, 4 is above the first top, the start moves to 4, and the next top, 6, accepts it, which gives 4-6 again. An amount of 150 stops at the last top with a start of 121 and gives 121-150, while 151 falls out of the loop and gives 150+. Zero and below never reach the loop.

RangeRaidTime has to stay outside the shared arithmetic. It subtracts time % 15 directly, so a multiple of the width is the bottom of its band: 30 gives 30-44, not a band ending at 30. Pushing it through the helper would rename its bands, and adding a mode switch for one caller would make the helper harder to read. It shares only the final joining of the two ends, which moves into a small BandLabel method that the gem ranges and the helper use as well.

That difference exposes a false statement in the file comment, which says the fixed-width methods share one scheme where a multiple is the top of its band. A reader who trusts it would misjudge raid time. I name the three methods that do follow the scheme, point to where it is kept, and describe raid time as the exception with 30 as its example.

Nothing should change for callers. The raid client sends progress, rooms opened, time spent and received damage through these methods, and the boost events for upgrades, research and production send their gem costs. Signatures and strings stay the same, which matters because any reports built on these parameters probably group by the exact text. Gem labels are now put together on each call instead of being literals, which is a trivial cost for values recorded alongside a player action.

A test should pin the edges more than the middles. For progress I would check 1, 10, 11, 90, 91 and 99; for rooms 5, 6, 95, 96 and 99; for damage 1, 10, 11, 291 and 300. For gems, each top and the amount just above it cover every boundary, along with zero and a negative amount. Raid time deserves 14, 15, 30 and 299, so that nobody later folds it into the other scheme. Because the inputs are small integers, comparing every label from 1 up to each ceiling against the current results is also cheap and would settle equivalence completely.

@@ -1,8 +1,10 @@
 /*
  * Turns raw numbers into coarse bucket labels for analytics parameters, so event values group into
- * a small set of strings. Each method is a stateless static mapping. The fixed-width methods share
- * one scheme: a multiple of the band width is the top of its band, so 20 falls in 11-20 and 21
- * starts 21-30.
+ * a small set of strings. Each method is a stateless static mapping. RangeProgress, RangeDamage and
+ * RangeRoomsOpened share one fixed-width scheme, kept in UpperInclusiveBand: a multiple of the band
+ * width is the top of its band, so with ten-wide bands 20 falls in 11-20 and 21 starts 21-30.
+ * RangeRaidTime is the exception: there a multiple of the width is the bottom of its band, so 30
+ * starts 30-44.
  */
 using UnityEngine;
 
@@ -61,6 +63,13 @@
     }
 
     /// <summary>
+    /// Highest amount of each gem band, in ascending order. A band starts one above the previous
+    /// top, the first one at 1, and amounts above the last top share one open-ended band. The
+    /// labels are built from these numbers.
+    /// </summary>
+    private static readonly int[] GemBandTops = { 3, 6, 9, 15, 25, 50, 75, 100, 120, 150 };
+
+    /// <summary>
     /// Bands are upper-inclusive: 3 gives 1-3 and 4 gives 4-6. Any amount above 150 collapses into
     /// 150+.
     /// </summary>
@@ -70,52 +79,42 @@
         {
             return "0";
         }
-        else if (amount <= 3)
+
+        int min = 1;
+        foreach (int top in GemBandTops)
         {
-            return "1-3";
+            if (amount <= top)
+            {
+                return BandLabel(min, top);
+            }
+
+            min = top + 1;
         }
-        else if (amount <= 6)
-        {
-            return "4-6";
-        }
-        else if (amount <= 9)
-        {
-            return "7-9";
-        }
-        else if (amount <= 15)
-        {
-            return "10-15";
-        }
-        else if (amount <= 25)
-        {
-            return "16-25";
-        }
-        else if (amount <= 50)
-        {
-            return "26-50";
-        }
-        else if (amount <= 75)
-        {
-            return "51-75";
-        }
-        else if (amount <= 100)
-        {
-            return "76-100";
-        }
-        else if (amount <= 120)
-        {
-            return "101-120";
-        }
-        else if (amount <= 150)
-        {
-            return "121-150";
-        }
-        else
-        {
-            return "150+";
-        }
+
+        return GemBandTops[GemBandTops.Length - 1] + "+";
     }
     
+    /// <summary>
+    /// Labels the band that holds the value when bands of the given width are counted up from 1, so
+    /// every multiple of the width closes its band. The last band is cut short at top. The value
+    /// must lie between 1 and top; callers deal with anything outside that range themselves.
+    /// </summary>
+    private static string UpperInclusiveBand(int value, int width, int top)
+    {
+        // Shifting by one before the remainder keeps a multiple of the width in the band it closes.
+        int min = value - (value - 1) % width;
+        int max = Mathf.Min(min + width - 1, top);
+        return BandLabel(min, max);
+    }
+
+    /// <summary>
+    /// Label of a closed band, with both ends included.
+    /// </summary>
+    private static string BandLabel(int min, int max)
+    {
+        return min + "-" + max;
+    }
+
     /// <summary>
     /// Ten-wide bands for values 1 to 99, clamped so the top band ends at 99: 23 gives 21-30, 20
     /// gives 11-20 and 95 gives 91-99. Zero, 100 and any value outside 1-99 are returned as the
@@ -125,20 +124,7 @@
     {
         if (progress > 0 && progress < 100)
         {
-            int max;
-            int min;
-            if (progress % 10 == 0)
-            {
-                max = Mathf.Clamp(progress, 1, 99);
-                min = Mathf.Clamp(progress - 9, 1, 99);
-            }
-            else
-            {
-                min = Mathf.Clamp(progress - progress % 10 + 1, 1, 99);
-                max = Mathf.Clamp(min + 9, 1, 99);
-            }
-            
-            return min + "-" + max;
+            return UpperInclusiveBand(progress, 10, 99);
         }
         else
         {
@@ -154,7 +140,7 @@
         {
             int min = Mathf.Clamp(time - time % 15, 0, 299);
             int max = Mathf.Clamp(min + 14, 0, 299);
-            return min + "-" + max;
+            return BandLabel(min, max);
         }
         else
         {
@@ -168,20 +154,7 @@
         // every other value, including negatives, returns 300+.
         if (damage > 0 && damage <= 300)
         {
-            int max;
-            int min;
-            if (damage % 10 == 0)
-            {
-                max = Mathf.Clamp(damage, 1, 300);
-                min = Mathf.Clamp(damage - 9, 1, 300);
-            }
-            else
-            {
-                min = Mathf.Clamp(damage - damage % 10 + 1, 1, 300);
-                max = Mathf.Clamp(min + 9, 1, 300);
-            }
-            
-            return min + "-" + max;
+            return UpperInclusiveBand(damage, 10, 300);
         }
         else
         {
@@ -193,22 +166,9 @@
     {
         if (percent > 0 && percent < 100)
         {
-            int max;
-            int min;
             // Five-wide bands: 15 is a band top and gives 11-15, and 7 gives 6-10. 97 gives 96-99
-            // because of the clamp.
-            if (percent % 5 == 0)
-            {
-                max = Mathf.Clamp(percent, 1, 99);
-                min = Mathf.Clamp(percent - 4, 1, 99);
-            }
-            else
-            {
-                min = Mathf.Clamp(percent - percent % 5 + 1, 1, 99);
-                max = Mathf.Clamp(min + 4, 1, 99);
-            }
-            
-            return min + "-" + max;
+            // because the last band is cut short at 99.
+            return UpperInclusiveBand(percent, 5, 99);
         }
         else
         {
